A program tree can tell how many actions it holds, but not how deeply its blocks sit inside each other. Let callers ask any node for the deepest block nesting from there on, with zero for no blocks, so that level rules or layout can depend on it.

The only measure a tree offers today is Size, which counts actions along every link. It cannot separate a flat program from a nested one. An If holding one move, followed by another If holding one move, has size 4. An If holding an If that holds a move, followed by one more move, also has size 4. The first never goes deeper than one block and the second goes two deep, yet a caller who wants to know that has to walk the branches by hand.

The block interface already separates what I need: InsideBranch is the body and OutsideBranch is what follows. Only the body lies a level deeper, so a block's depth is the larger of one plus its body's depth and the depth of what comes after it. A simple node adds nothing and passes on the answer of its NextNode. For the two programs above this gives 1 and 2.

The obvious alternative is a new member beside Size on the node interface. That would oblige every implementer to supply it, including any test stand-in that may exist elsewhere. An extension method over the existing interfaces leaves that contract alone and keeps the rule in one place. It also suits null links, which end a chain: calling it on null is legal and yields 0, so neither branch needs its own check, and an empty tree whose root is null gets 0 too. The price is that a node that is neither simple nor a block would count as 0 and end the walk there, which I accept because those are the two node kinds the header describes.

A block with an empty body still counts as one level, since the block itself is there. Tests should pin that down, along with null, a plain chain of moves giving 0, the two size-4 programs, and a shallow block followed by a deeper one, which proves that the outside branch is taken into account and not added on top.

@@ -2,7 +2,8 @@
  * Defines the nodes a program tree is built from. A simple node holds one action and the node
  * after it. A block node holds its action, its body and the node after the block, and a null link
  * ends a chain. Each node keeps its action at its own type, while the interfaces hand it out as
- * the shared action type the tree walks with. Size counts actions recursively along every link.
+ * the shared action type the tree walks with. Size counts actions recursively along every link,
+ * while the nesting depth grows only on the way into the body of a block.
  */
 namespace Radiant.Core.ActionTree
 {
@@ -29,6 +30,26 @@
         IActionTreeNode<TBoard, TAction> InsideBranch { get; }
 
         IActionTreeNode<TBoard, TAction> OutsideBranch { get; }
+    }
+
+    public static class ActionTreeNodeExtensions
+    {
+        /// <summary>
+        /// The deepest nesting of blocks in this node and all that follow it, 0 without any block.
+        /// </summary>
+        public static int GetNestingDepth<TBoard, TAction>(this IActionTreeNode<TBoard, TAction> node)
+        {
+            var block = node as ITwoBranchNode<TBoard, TAction>;
+            if (block != null)
+            {
+                // The body lies one level deeper, what follows the block stays on its level.
+                var inside = 1 + block.InsideBranch.GetNestingDepth();
+                var outside = block.OutsideBranch.GetNestingDepth();
+                return inside > outside ? inside : outside;
+            }
+            var simple = node as ISimpleActionNode<TBoard, TAction>;
+            return simple == null ? 0 : simple.NextNode.GetNestingDepth();
+        }
     }
 
     public class SimpleActionNode<TBoard, TNodeAction, TAction> : ISimpleActionNode<TBoard, TAction>
